When an assembly holds even one type that cannot load, for example because a referenced library is missing, the design-time type search drops that whole assembly, so perfectly good types in it never appear. Types that do load should still be offered to the caller's predicate, and that predicate should never be handed a null. The property and method constraints also need to cope with a type whose properties or methods cannot be read: such a type should count as not matching and report no members, rather than ending the whole search with an exception.

The overload of All that takes assemblies calls GetTypes on each one and, on ReflectionTypeLoadException, moves on to the next assembly. GetTypes throws that exception as soon as a single type fails to load, even though the exception itself carries the types that succeeded. So the cost of one bad type is every good type beside it, and nothing tells the caller that anything was dropped. In a designer that is an ordinary situation: a project is open, one reference is not restored, and the rest of the project is fine.

Take an assembly with Orders, Customers and Report, where the base class of Report lives in a library that is missing. Under the present lines GetTypes throws, the loop continues, and match is called zero times for that assembly. Under the new lines the loop runs over Orders, Customers and a null in place of Report. The first two reach match and are yielded if it accepts them; the null is passed over. An assembly that loads completely goes through the same loop with no nulls and gives the same types in the same order.

The existing comment already points at Safe as the variant that keeps what loaded, so I use it here instead of writing a second catch that unpacks the exception. I leave its null entries as they are and test for null in this loop. The view model converter already filters nulls from Safe by itself, so its contract is known, and changing what it returns is not needed for this problem. Only ReflectionTypeLoadException should be softened at this level; I don't want to hide any other failure of GetTypes.

Letting these assemblies through has a consequence for the constraints. A type can load while something in its member signatures cannot, and reflection may then throw from GetProperties or GetMethods, typically a FileNotFoundException or TypeLoadException. In both PropertyConstraint and MethodConstraint those calls stand unprotected in GetMembers and in MatchCore, while the private Match for a single member is already wrapped in a try, and the property one states that any exception counts as no match. Without care here I would trade silently missing types for a search that stops halfway.

Suppose Orders loads but GetProperties on it throws FileNotFoundException. Today PropertyConstraint.MatchCore lets that exception out to whoever is iterating. With the new lines the read gives an empty array, the loop body never runs, MatchCore returns false and GetMembers yields nothing. A type whose properties can be read gets exactly the array it gets now. MethodConstraint behaves the same way with GetMethods.

I put the protected read in a small private helper in each class. GetMembers is an iterator, and C# does not allow a yield return inside a try that has a catch, so the read has to be separated from the loop anyway. Sharing the helper between GetMembers and MatchCore also keeps the two in agreement about which members exist. I considered catching around the call to match inside All instead, but that would swallow genuine faults in any predicate a caller passes, so I reject it. The bare catch follows the rule the member-level Match already uses.

Callers will notice that lists can get longer. Data types and enumerations are looked up through AvailableTypes.Local, which probably ends in this overload when loaded assemblies are scanned, so types from a partly loadable assembly can now turn up there. That is the point of the work. What still has to be checked is whether those predicates themselves touch members or attributes that may fail to resolve on such types, since All deliberately lets their exceptions through.

A test should use an assembly with one unloadable type and pin that the loadable ones are yielded and that the predicate never sees null. A second should feed both constraints a type whose member read throws, perhaps through a Type subclass that overrides GetProperties and GetMethods, and expect an empty GetMembers. It should also assert that ordinary types still match as before.

@@ -63,16 +63,10 @@
         }
         public static IEnumerable<System.Type> All(IEnumerable<System.Reflection.Assembly> assemblies, Predicate<System.Type> match) {
             foreach(System.Reflection.Assembly assembly in assemblies) {
-                System.Type[] types = null;
-                try {
-                    types = assembly.GetTypes();
-                } catch(System.Reflection.ReflectionTypeLoadException) {
-                    // An assembly whose types cannot all load is skipped entirely, unlike Safe,
-                    // which keeps the types that did load.
-                    continue;
-                }
-                foreach(System.Type type in types) {
-                    if(match(type)) {
+                // An assembly whose types cannot all load still contributes the types that did
+                // load. Safe leaves null entries for the others, and match never sees those.
+                foreach(System.Type type in Safe(assembly)) {
+                    if(type != null && match(type)) {
                         yield return type;
                     }
                 }
@@ -133,7 +127,7 @@
         /// GetProperties returns them.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<System.Reflection.MemberInfo> GetMembers(Type type) {
-            var properties = type.GetProperties();
+            var properties = GetPublicProperties(type);
             foreach(System.Reflection.PropertyInfo info in properties) {
                 if(Match(info)) {
                     yield return info;
@@ -144,13 +138,23 @@
         /// A type matches as soon as one of its public properties qualifies.
         /// </summary>
         protected override bool MatchCore(Type type) {
-            var properties = type.GetProperties();
+            var properties = GetPublicProperties(type);
             foreach(var info in properties) {
                 if(Match(info)) {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reading the properties can fail when a type they use cannot be loaded. Such a type is
+        /// treated as having no properties, so it does not match and the search goes on.
+        /// </summary>
+        static System.Reflection.PropertyInfo[] GetPublicProperties(Type type) {
+            try {
+                return type.GetProperties();
+            }
+            catch { return new System.Reflection.PropertyInfo[] { }; }
         }
         private bool Match(System.Reflection.PropertyInfo p) {
             try {
@@ -184,7 +188,7 @@
             this.ParameterTypes = parameterTypes ?? new string[] { };
         }
         public override System.Collections.Generic.IEnumerable<System.Reflection.MemberInfo> GetMembers(Type type) {
-            var methods = type.GetMethods();
+            var methods = GetPublicMethods(type);
             foreach(System.Reflection.MethodInfo info in methods) {
                 if(Match(info)) {
                     yield return info;
@@ -192,13 +196,23 @@
             }
         }
         protected override bool MatchCore(Type type) {
-            var methods = type.GetMethods();
+            var methods = GetPublicMethods(type);
             foreach (var info in methods) {
                 if (Match(info)) {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reading the methods can fail when a type in their signatures cannot be loaded. Such a
+        /// type is treated as having no methods, so it does not match and the search goes on.
+        /// </summary>
+        static System.Reflection.MethodInfo[] GetPublicMethods(Type type) {
+            try {
+                return type.GetMethods();
+            }
+            catch { return new System.Reflection.MethodInfo[] { }; }
         }
         private bool Match(System.Reflection.MethodInfo m) {
             try {
